The settings load in OnStart uses a dated pattern: config starts as a null placeholder, is filled inside a using block, and the reader is closed by hand although the block already does that. Make this step read plainly, with unchanged behaviour for valid, malformed and missing settings files.

In OnStart, config is declared as null only because the value is produced inside the using block and needed after it, at config.Validate(). The null is never a meaningful state, yet a reader has to check that every path replaces it. It also silences the compiler, which could no longer report a missing assignment if the block were changed later. The XmlFile.Close() call is redundant, because leaving the using block disposes the XmlReader, and disposing it closes it.

I want the deserialized object to be returned directly from inside the using block, which needs a small private method taking the file path. Dropping only the null initializer would also compile, but the declaration would still be separated from its value by the reader handling. With a method, OnStart gets config in one statement and the reader's lifetime is confined to one short body. The method can be static, since it needs nothing but the path. I keep config.Validate() in OnStart, so that loading and checking stay separate steps in the same order.

Take a ConfigFile of C:\Svc\Export.cfg that holds well-formed settings. Today config goes from null to the deserialized ManagerSettings, the reader is closed explicitly and then disposed; afterwards config receives the same object and the reader is closed once, by disposal on return. If that file is missing, XmlReader.Create throws FileNotFoundException in both forms. If the XML is malformed, Deserialize throws InvalidOperationException in both forms, and the explicit Close() is skipped today anyway, so disposal already does the work there.

The call stays inside the same try block, so exceptions still arise within it; at most their stack trace gains one frame. Program only constructs ManagerService and calls ConsoleModeRun, so a private method does not affect it. A test should pin down that a valid file loads, that the two failures keep their exception types, and that the settings file is no longer locked after either a successful or a failed load.

@@ -116,13 +116,7 @@
 
 			try
 			{
-				ManagerSettings config = null;
-				using (XmlReader XmlFile = XmlReader.Create(ConfigFile))
-				{
-					XmlSerializer ser = new XmlSerializer(typeof(ManagerSettings));
-					config = (ManagerSettings) ser.Deserialize(XmlFile);
-					XmlFile.Close();
-				}
+				ManagerSettings config = LoadSettings(ConfigFile);
 
 				config.Validate();
 
@@ -193,6 +187,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the XML settings file; the caller validates the result.
+		/// </summary>
+		private static ManagerSettings LoadSettings(string configFile)
+		{
+			using (XmlReader XmlFile = XmlReader.Create(configFile))
+			{
+				XmlSerializer ser = new XmlSerializer(typeof(ManagerSettings));
+				return (ManagerSettings) ser.Deserialize(XmlFile);
+			}
+		}
+
 		private void Automat_OnDone(object sender, EventArgs e)
 		{
 			if (Logger != null)
